The town GPS cannot tell anyone how a vehicle's laps are going. `GetLap()` always answers 0, however often the vehicle has gone round. A lap's time is sent out once in the `LapEvent` and then forgotten, so a display that asks later gets nothing.

`GetLap()` should report how many laps have been completed since initialization. The running, last and best lap times should also be readable from the GPS. Laps travelled partly or wholly out of view must not count towards the best time, because nobody really drove them. The lap events themselves should stay as they are.

`GetLap()` is a stub today: its body is a plain `return 0`. Yet the class clearly knows when a lap ends, because it dispatches a `LapEvent` at that moment in two separate branches. The knowledge exists for an instant and is then thrown away. The event carries `lapTime`, the next statement sets `lapTime` to 0, and nothing is kept. Anything that wants to show a lap count or a best time has to subscribe to the event from the start and do its own bookkeeping.

The two places that finish a lap are the visible branch, where `currentWaypointIndex` reaches `Waypoints.Length`, and the simulated branch, where `lowModeDistance` falls below 0. Both run the same three statements: dispatch, clear the clock, return the index to 0. If I added the counting and timing to each, I would have two copies of a rule that must agree. So I want one private method that closes a lap, called from both branches. This is the only restructuring the feature needs.

The count is the simple part. Every completed lap raises it by one, whether the vehicle was seen or not, so `GetLap()` always equals the number of lap events dispatched since `Initialize`. I considered leaving simulated laps out of the count too, but the class already announces them as laps through the same event, and a count that disagrees with the events would be confusing.

Times need more care because of the first lap. `Initialize` sets `lapTime` to -1, and the comment there says this keeps the clock stopped until the first lap completes. The first event therefore carries -1. If I stored that value blindly and compared it as a time, -1 would beat every real lap and stay the best forever. So the records are only touched when `lapTime` is 0 or more. The first lap still counts in `GetLap()`, but it leaves no time behind.

I use the same -1 convention for the last and best times when there is nothing to report. The file already uses -1 for an inactive distance, an unset speed and a stopped clock, so a reader of this class meets nothing new. A nullable float would also work, but it would be a second way of saying the same thing. The running time is exposed as it stands, so it also reads -1 during the untimed first lap after initialization.

The best time raises a question of fairness. While the vehicle is out of view, its progress is just `lowModeSpeed * Time.deltaTime` taken off a distance every frame. That is arithmetic, with no steering, traffic or braking behind it. A lap covered that way could easily come out faster than anything driven, and it would then sit as a best time that nobody earned. I therefore remember whether any part of the current lap was simulated and keep such laps out of the best time. They still update the last lap time, because that value answers the question of how long the latest timed lap took.

The flag is set in the simulated branch on every hidden frame, just before the check that may end the lap. A lap that finishes while hidden is therefore always marked, even if the vehicle went out of view only on its final frame. Closing the lap clears the flag, since the next lap starts clean. If the vehicle is still hidden on the following frame, the flag is set again at once. A lap that starts hidden and ends in view keeps its mark until it closes, which is what I want.

Some values make the difference concrete. Take a vehicle that stays in view and wraps for the first time: the event carries -1 and `GetLap()` returns 0 today. With the new behaviour the event still carries -1, `GetLap()` returns 1, and both the last and best times read -1. Suppose the second lap takes 62.5 seconds in view. Today `GetLap()` is still 0 and the 62.5 survives only in the event. Afterwards the count is 2 and both recorded times are 62.5. If a third lap takes 50 seconds but includes a hidden stretch, the count becomes 3, the last time becomes 50 and the best stays at 62.5.

Order inside the shared method matters for listeners. The records are updated before the event is dispatched, so a handler that runs during the dispatch and asks the GPS for the count or the last time gets the lap it is being told about. The clock and the waypoint index are still reset after the dispatch, exactly as both branches do now, so whatever a handler reads of those during the call does not change. I also leave the third argument of `LapEvent` at 1. It might look tempting to pass the new count there, but handlers probably add it up or otherwise rely on it, and the lap events are meant to stay the same.

`Initialize` has to clear the new state along with the clock. Otherwise a vehicle initialized a second time would carry over the count and best time of its earlier run, while its clock and position start afresh.

I keep the three times on this class and do not add them to `IRusherVehicleGPS`. Extending the interface would force every other implementation to provide them, and those probably handle laps in their own way. The facade creates this GPS with an object initializer that sets only `Waypoints`, and that keeps working because nothing new has to be supplied. What still has to be checked is whether any consumer of `GetLap()` leans on the constant 0, since it now receives a growing number.

A test should pin down the first lap as counted but untimed, with the last and best times at -1. It should then check that a slower visible lap leaves the best time alone and a faster one replaces it. One hidden frame in an otherwise fast lap must keep that lap out of the best time while still updating the last time. Finally, a listener that reads `GetLap()` during the event should see the raised count, and a second `Initialize` should bring the count back to 0.

@@ -18,6 +18,39 @@
 	private float lowModeDistance = -1;
 	private float lowModeSpeed = -1;
 	
+	private int completedLaps = 0;
+	// Both times stay at -1 until there is a lap to report.
+	private float lastLapTime = -1;
+	private float bestLapTime = -1;
+	// True once any part of the current lap was travelled while not visible.
+	private bool lapSimulated = false;
+	
+	#region Lap records
+	
+	// Seconds spent on the current lap so far, or -1 during the untimed first lap.
+	public float CurrentLapTime {
+		get {
+			return lapTime;
+		}
+	}
+	
+	// Seconds taken by the latest timed lap, simulated or not, or -1 if there is none.
+	public float LastLapTime {
+		get {
+			return lastLapTime;
+		}
+	}
+	
+	// Seconds taken by the fastest timed lap that was visible from start to end, or -1 if there
+	// is none.
+	public float BestLapTime {
+		get {
+			return bestLapTime;
+		}
+	}
+	
+	#endregion
+	
 	#region IRusherVehicleGPS implementation
 	
 	public IRusherVehicle OwnerVehicle {
@@ -46,7 +79,9 @@
 	}
 	
 	public int GetLap() {
-		return 0;
+		// Counts all completed laps since Initialize, including the untimed first one and
+		// simulated ones.
+		return completedLaps;
 	}
 	
 	#endregion
@@ -68,6 +103,11 @@
 		// A value of -1 keeps the lap clock stopped until the first lap completes and sets it to
 		// 0.
 		lapTime = -1;
+		
+		completedLaps = 0;
+		lastLapTime = -1;
+		bestLapTime = -1;
+		lapSimulated = false;
 		
 		engine = OwnerVehicle.Get<IRusherVehicleEngine>(RusherVehicleEngine.NAME);
 		restorePosition = OwnerVehicle.Get<IRusherVehicleRestorePosition>(RusherVehicleRestorePosition.NAME);
@@ -116,12 +156,9 @@
 				currentWaypointIndex++;
 				diffVectorCurrentWaypoint = diffVectorNextWaypoint;
 				
-				// Passing the last index completes a lap: the event carries the elapsed lapTime,
-				// then timing restarts from 0.
+				// Passing the last index completes a lap.
 				if(currentWaypointIndex == Waypoints.Length) {
-					EventBus.Instance.Dispacth (this, new LapEvent(OwnerVehicle.Transform.gameObject, lapTime, 1));
-					lapTime = 0;
-					currentWaypointIndex = 0;
+					CompleteLap();
 				}
 			}
 		} else {
@@ -134,10 +171,12 @@
 			
 			lowModeDistance -= lowModeSpeed * Time.deltaTime;
 			
+			// Marked before the lap can end below, so a lap finished while not visible always
+			// counts as simulated.
+			lapSimulated = true;
+			
 			if(lowModeDistance < 0) {
-				EventBus.Instance.Dispacth (this, new LapEvent(OwnerVehicle.Transform.gameObject, lapTime, 1));
-				lapTime = 0;
-				currentWaypointIndex = 0;
+				CompleteLap();
 			} else {
 				PathFinder.Waypoint nextWaypoint = currentWaypointIndex < (Waypoints.Length - 1) ? 
 						Waypoints[currentWaypointIndex + 1] : Waypoints[0];
@@ -154,6 +193,27 @@
 		}
 	}
 	
+	// Closes the current lap and starts the next one at the first waypoint. The records are
+	// updated before the event goes out, so a listener already reads the finished lap.
+	private void CompleteLap () {
+		completedLaps++;
+		
+		// The first lap has no time, since the lap clock only starts when it completes.
+		if(lapTime >= 0) {
+			lastLapTime = lapTime;
+			// Simulated travel is not driven, so it must not set a best time.
+			if(!lapSimulated && (bestLapTime < 0 || lapTime < bestLapTime)) {
+				bestLapTime = lapTime;
+			}
+		}
+		
+		// The event carries the elapsed lapTime, then timing restarts from 0.
+		EventBus.Instance.Dispacth (this, new LapEvent(OwnerVehicle.Transform.gameObject, lapTime, 1));
+		lapTime = 0;
+		lapSimulated = false;
+		currentWaypointIndex = 0;
+	}
+	
 	public void FixedUpdate () {
 		
 	}
